The quad always maps its texture upright: the image's horizontal axis follows the quad's width. Subclasses that show wide textures along the quad's height have no way to lay the texture sideways. They should be able to choose this before the mesh is built, while today's mapping stays the default.

Awake builds four vertices in a fixed order: 0 is left-bottom, 1 is right-bottom, 2 is left-top and 3 is right-top. "Bottom" and "top" run along Y or Z depending on CurrentHeightUnit. The UVs are then hard-coded as (0,0), (1,0), (0,1), (1,1), which the comment calls the standard, vertical texture. The texture's u axis therefore always follows width and its v axis always follows height. A subclass can set width, height and the height unit before calling base.Awake, as the feedback quad subclass does. It cannot change how the image is oriented. It would have to replace mesh.uv after Awake, which duplicates the vertex-order knowledge that belongs here.

I want a protected option that subclasses set before base.Awake, just like width, height and CurrentHeightUnit. It should default to false so every existing quad keeps its current mapping. I prefer a bool over a second enum because there are only two cuttings. I am not adding a per-vertex UV override, because that would push the corner ordering onto every subclass.

For the sideways cutting, u must run along the height axis and v along the width axis. Rotating the unit square gives uv[0]=(0,1), uv[1]=(0,0), uv[2]=(1,1) and uv[3]=(1,0). Along the bottom edge, v drops from 1 to 0 going left to right. Along the left edge, u rises from 0 to 1 going bottom to top. The image's left-to-right direction therefore runs up the quad. Vertex positions, triangles and normals do not change, so the winding and the front face stay as they are, and the mapping works the same for both height units.

With the default 4 by 4 standing quad, vertex 2 at (-2, 2, 0) currently gets uv (0,1), and with the option it gets (1,1). Vertex 1 at (2, -2, 0) currently gets (1,0), and with the option it gets (0,0). A test should check that the flag left at false reproduces exactly the current four UVs. It should also check that with the flag set, the u coordinate grows with height for both HU_YHeight and HU_ZHeight.

@@ -16,6 +16,9 @@
 	
 	protected float width 	= 4;
 	protected float height 	= 4;
+	
+	//When true, the texture is laid sideways: its horizontal axis follows the 'height' of the quad
+	protected bool HorizontalTexture = false;
 	
 	protected MeshRenderer MeshRendererPointer;
 	
@@ -94,11 +97,22 @@
 		//UV setup
 		Vector2[] uv = new Vector2[4];
 		
-		//Standard cutting, vertical texture
-		uv[0] = new Vector2(0, 0);
-		uv[1] = new Vector2(1, 0);
-		uv[2] = new Vector2(0, 1);
-		uv[3] = new Vector2(1, 1);
+		if(HorizontalTexture)
+		{
+			//Rotated cutting, horizontal texture running along the 'height' of the quad
+			uv[0] = new Vector2(0, 1);
+			uv[1] = new Vector2(0, 0);
+			uv[2] = new Vector2(1, 1);
+			uv[3] = new Vector2(1, 0);
+		}
+		else
+		{
+			//Standard cutting, vertical texture
+			uv[0] = new Vector2(0, 0);
+			uv[1] = new Vector2(1, 0);
+			uv[2] = new Vector2(0, 1);
+			uv[3] = new Vector2(1, 1);
+		}
 		
 		mesh.uv = uv;
 	}
